Mistakes in the IGI 2 script vocabulary are either missed or reported uselessly. A game constant with an empty name fails with a bare range error that doesn't say which entry is at fault. A constant listed twice with different values goes through unremarked, and so does an action that marks more parameters optional than it has. Each of these should stop the vocabulary from being built, with a message naming the offending constant or action, and all faulty constants should be reported together. A sound vocabulary must come out exactly as it does today.

There are two kinds of hand-kept data here that can go wrong: the table of game constants, which BuildFamilies turns into families, and the number that says how many parameters of an action may be left out. Both are written by people, and both are easy to get slightly wrong when a line is copied. What matters is what the person who made the slip gets to read afterwards.

The constants come first. BuildFamilies groups by a slice of the name, c.Name[..Math.Max(1, c.Name.LastIndexOf('_'))]. The Math.Max keeps the slice from having a negative or zero length, but it also assumes at least one character. For an empty name LastIndexOf gives -1, the maximum gives 1, and taking one character out of an empty string throws ArgumentOutOfRangeException. That exception talks about a length and says nothing about a constant, let alone which one. A null name fails even earlier, with a plain null reference.

A repeated name is the quieter fault. Suppose AI_ALERT stands fourth in the table with the value 1 and ninth with the value 2. Both entries slice to AI, both land in the same group, and the family is handed two pairs with the same key and different numbers. Nothing in this code objects. Whichever value wins depends on how the family is read later, and a trigger could then show the wrong symbol or compare with the wrong number.

The optional counts have the same silence. Human_AddAmmoForWeapon, SequenceCommand_SetCommand, SoundGenerator_StopSound and SplinePathGuide_SetRunning each build an action and then set OptionalCount on the result through a with expression. The number sits after the parameter list and is never compared with it. If SequenceCommand_SetCommand said 2, it would claim two optional parameters while declaring one, and this code would pass it on. Whether NativeSignature checks the count itself still has to be checked, but a with expression that merely sets a property probably does not.

For the actions I want one small private helper that takes the name, the optional count, the parameters and the doc, compares the count with the number of parameters, and only then builds the signature the way it is built now. With a count of 2 on SequenceCommand_SetCommand it throws ArgumentOutOfRangeException, and the text reads "SequenceCommand_SetCommand takes 1 parameter(s), so that many at most can be optional." The exception also carries the 2 as the actual value. The four real declarations ask for 2 of 3 and three times 1 of 1, so all of them pass and yield the same signatures as before.

An alternative would be to give required and optional parameters as two separate lists and derive the count, which would rule out the miscount altogether. I prefer the single list because every other action here is declared that way, in the order a script passes the arguments, and these four should keep reading like their neighbours. The price is that the check only catches an impossible count. A 1 where 2 was meant is still a legal declaration, and no comparison with the list's length can tell.

For the constants I want a pass over the table before any grouping happens. It keeps the first value seen for each name, compared ordinally just as the grouping does, and collects a line for each entry that has no name or that contradicts an earlier value. If anything was collected it throws InvalidOperationException. With an empty name in third place and the value 7, today's range error becomes "The IGI 2 game constants cannot be grouped into families: entry 3 (value 7) has no name." The AI_ALERT case adds "'AI_ALERT' is 1, but entry 9 makes it 2".

Collecting rather than stopping at the first fault is deliberate. The families are built once, probably while the type is being initialised, and a failure there reaches the caller wrapped in a TypeInitializationException, with the useful text in the inner exception. Igi2Runtime registers the signatures, the families and the globals from this vocabulary, so a failure would show up at that point. Having to start the program again for each bad entry would be tedious, so one message should list them all.

I considered skipping bad entries and carrying on. That would let the rest of the vocabulary load, but a missing constant is just as hard to trace as a wrong one: the trigger would simply show a bare number. The table ships with the program rather than coming from a user, so a loud failure reaches the person who can correct it.

Two cases stay permitted on purpose. A name repeated with the same value is redundant but harmless, so it passes and both entries still go into the family as they do now. A name without an underscore also keeps its present treatment, which is to be grouped under its first character. That is an odd family name, yet the table may well hold such constants, and refusing them could turn a working start into a failing one. The grouping and selecting expressions therefore stay word for word.

Reading the table twice, once to check and once to group, costs a little at start-up and nothing later. It also keeps the order of families and of constants within them, since the check changes nothing. The positions in the messages count from one, which suits someone counting down the table, and the value is given beside a nameless entry because it is the only other thing to search for.

A test should read the families, which proves that the real table has neither fault, and should pin the optional counts of the four actions at 2, 1, 1 and 1. Comparing the families with a grouping done in the test would guard the claim that nothing changes for sound data. The failing branches are harder to reach, because the table is fixed and the helpers are private. Temporarily spoiling an entry by hand is enough to confirm the wording, and I would not widen the public surface just for that.

@@ -58,13 +58,13 @@
                 new NativeParameter("Count", ScriptType.Int)
             ],
             doc: "Gives the human running the script ammunition."),
-        MissionScriptVocabulary.Action("Human_AddAmmoForWeapon",
+        ActionWithOptional("Human_AddAmmoForWeapon", 2,
             [
                 new NativeParameter("Weapon", ScriptType.Text),
                 new NativeParameter("Count", ScriptType.Int),
                 new NativeParameter("Extra", ScriptType.Int)
             ],
-            doc: "Gives ammunition for a weapon.") with { OptionalCount = 2 },
+            doc: "Gives ammunition for a weapon."),
         MissionScriptVocabulary.Action("Human_PopPosition",
             [
                 new NativeParameter("Human", ScriptType.TaskRef),
@@ -88,19 +88,37 @@
                 new NativeParameter("Team", ScriptType.Int)
             ],
             doc: "Tells the players which team completed an objective."),
-        MissionScriptVocabulary.Action("SequenceCommand_SetCommand",
+        ActionWithOptional("SequenceCommand_SetCommand", 1,
             [new NativeParameter("Command", ScriptType.Int)],
-            doc: "Picks the sequence's next command.") with { OptionalCount = 1 },
+            doc: "Picks the sequence's next command."),
         MissionScriptVocabulary.Action("SoundGenerator_PlaySound",
             [new NativeParameter("Sound", ScriptType.Text)],
             doc: "Plays a sound definition at the generator."),
-        MissionScriptVocabulary.Action("SoundGenerator_StopSound",
+        ActionWithOptional("SoundGenerator_StopSound", 1,
             [new NativeParameter("Sound", ScriptType.Text, Doc: "Ignored: the generator stops whatever it plays.")],
-            doc: "Stops the generator's sound.") with { OptionalCount = 1 },
-        MissionScriptVocabulary.Action("SplinePathGuide_SetRunning",
+            doc: "Stops the generator's sound."),
+        ActionWithOptional("SplinePathGuide_SetRunning", 1,
             [new NativeParameter("On", ScriptType.Bool)],
-            doc: "Starts or stops a spline path guide.") with { OptionalCount = 1 }
+            doc: "Starts or stops a spline path guide.")
     ];
+
+    /// <summary>
+    /// An action some of whose parameters may be left out. Throws when more are marked optional than the
+    /// action has, so that a miscount is reported by the action's name.
+    /// </summary>
+    private static NativeSignature ActionWithOptional(
+        string name, int optionalCount, NativeParameter[] parameters, string doc)
+    {
+        if (optionalCount < 0 || optionalCount > parameters.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(optionalCount),
+                optionalCount,
+                $"{name} takes {parameters.Length} parameter(s), so that many at most can be optional.");
+        }
+
+        return MissionScriptVocabulary.Action(name, [.. parameters], doc: doc) with { OptionalCount = optionalCount };
+    }
 
     /// <summary>
     /// Chains to FentaTec.Game's list, then adds the IGI 2 globals.
@@ -115,10 +133,45 @@
     ];
 
     /// <summary>The game constants, grouped into families by the part of their names before the last underscore.</summary>
-    private static IReadOnlyList<ConstantFamily> BuildFamilies() =>
-    [
-        .. Igi2GameConstants.All
-            .GroupBy(c => c.Name[..Math.Max(1, c.Name.LastIndexOf('_'))], StringComparer.Ordinal)
-            .Select(g => new ConstantFamily(g.Key, [.. g.Select(c => new KeyValuePair<string, int>(c.Name, c.Value))]))
-    ];
+    private static IReadOnlyList<ConstantFamily> BuildFamilies()
+    {
+        CheckConstants();
+
+        return
+        [
+            .. Igi2GameConstants.All
+                .GroupBy(c => c.Name[..Math.Max(1, c.Name.LastIndexOf('_'))], StringComparer.Ordinal)
+                .Select(g => new ConstantFamily(g.Key, [.. g.Select(c => new KeyValuePair<string, int>(c.Name, c.Value))]))
+        ];
+    }
+
+    /// <summary>
+    /// Throws when a game constant has no name or is listed with two values, naming every such entry at once.
+    /// </summary>
+    private static void CheckConstants()
+    {
+        var values = new Dictionary<string, int>(StringComparer.Ordinal);
+        var problems = new List<string>();
+        var position = 0;
+
+        foreach (var constant in Igi2GameConstants.All)
+        {
+            position++;
+
+            if (string.IsNullOrEmpty(constant.Name))
+            {
+                problems.Add($"entry {position} (value {constant.Value}) has no name");
+            }
+            else if (!values.TryAdd(constant.Name, constant.Value) && values[constant.Name] != constant.Value)
+            {
+                problems.Add($"'{constant.Name}' is {values[constant.Name]}, but entry {position} makes it {constant.Value}");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The IGI 2 game constants cannot be grouped into families: " + string.Join("; ", problems) + ".");
+        }
+    }
 }
